A resolved aggregate function answers with the schema id, principal id and name of the object that resolves to it, so the wrapped function's own identity is out of sight. The wrapper hands the function back only as a general SysEntry, and its base object name comes from the resolvable object, not from the function. Code holding the wrapper should be able to read the function's own schema id, principal id and name directly, without casting, for instance to show where a synonym really leads. Everything the wrapper reports today must stay the same, and the XML output must not grow.

The wrapper exists to present an aggregate function under another object's identity. The opening comment says how: the clone constructor copies the base's fields, while schema id, principal id and name come from the resolvable object. That is right for anyone who wants to treat the wrapper as the synonym. It also means that the three values which identify the real function are the very three that the wrapper replaces.

The function itself is not lost, because the constructor's comment says both arguments are stored, and BaseObject returns the stored one. But both the field and that property are typed as SysEntry, although the constructor takes a SysAggregateFunction. A caller who wants the function's schema id therefore has to know what is really behind the SysEntry and cast to it. BaseObjectName does not fill the gap either: it forwards _resolvableObject.BaseObjectName, which is whatever the resolvable object records about its target, probably the text given when the synonym was defined, and not a value read from the function.

Take a function with schema id 1, principal id 1 and the name Concat, wrapped for a resolvable object with schema id 5, principal id 7 and the name JoinText. Today the wrapper's ObjectSchemaId, ObjectPrincipalId and ObjectName give 5, 7 and JoinText, and nothing on the wrapper itself gives 1, 1 and Concat. With the new members, BaseObjectSchemaId gives 1, BaseObjectPrincipalId gives 1 and BaseFunctionName gives Concat, while the first three still give 5, 7 and JoinText. If the resolvable object records its target as [dbo].[Concat], BaseObjectName keeps returning exactly that text.

The smallest sound way is to let the private field keep the type the constructor already receives, and to read the three values through it. The alternative of narrowing BaseObject itself to SysAggregateFunction looks tempting, but that property probably fulfils IResolvedObject, and an interface member has to be matched with its exact type. So BaseObject stays a SysEntry, and the conversion from the narrower field is implicit. The constructor signature does not move, so SysAggregateFunction can go on building the wrapper with the resolvable object and itself.

I could also read the values with base.ObjectSchemaId and its companions, since the fields are copied. I prefer the stored reference. The parameter type admits any SysAggregateFunction, and this class is one itself, so a wrapper around a wrapper is possible as far as the types go. Through the reference, the outer wrapper reports the identity of the object it directly wraps, including that object's overrides. Through the copied fields it would probably skip to the innermost function and disagree with BaseObject. For an outer wrapper around the JoinText wrapper above, BaseFunctionName gives JoinText, which is also what the object behind BaseObject calls itself.

Naming needs some care, because BaseObjectName is taken and must keep its meaning. The function's own name becomes BaseFunctionName, and its comment says how the two differ, since they can legitimately disagree when the recorded text is qualified or bracketed. I also leave out a ready-made answer to whether synonym and function share a schema. Schema ids only compare within one database, and a synonym may point into another one, so two equal numbers would prove nothing there. Offering the plain ids leaves that judgement to code that knows both containers.

The new properties only have getters, which XmlSerializer does not write anyway for values of these types, but I mark them with XmlIgnore as BaseObject is, so the intent is plain. Code that lists public properties by reflection would find three more entries; whether any part of the program does that for these objects still has to be checked. The constructor's comment now has to speak of members and not only of overrides, because the stored function serves the new properties too.

A test should build a function and a resolvable object whose schema id, principal id and name all differ, then check both sets of values on the wrapper, so that a mix-up between the two sources cannot pass. It should also confirm that BaseObject is still the same instance that was passed in, that BaseObjectName still echoes the resolvable object, and that a wrapper around a wrapper reports the inner wrapper's identity.

@@ -2,7 +2,8 @@
  * Wraps an aggregate function so it can appear under another object's identity.
  * SysAggregateFunction.GetResolvedObject builds one, passing itself as the base: the clone
  * constructor copies the base's fields, while schema id, principal id and name come from the
- * resolvable object.
+ * resolvable object. The base's own schema id, principal id and name stay readable through
+ * BaseObjectSchemaId, BaseObjectPrincipalId and BaseFunctionName.
  */
 using System.Xml.Serialization;
 using Garvibex.SchemaEngine.Enumerations;
@@ -13,12 +14,12 @@
     public sealed class SysAggregateFunctionSynonym : SysAggregateFunction, IResolvedObject
     {
         private readonly IResolvableObject _resolvableObject;
-        private readonly SysEntry _baseObject;
+        private readonly SysAggregateFunction _baseObject;
 
         /// <summary>
         /// base(baseObject) copies the base function's Container and fields, so members not
         /// overridden here keep the base's values; both arguments are stored for the overrides
-        /// below.
+        /// and the base function members below.
         /// </summary>
         public SysAggregateFunctionSynonym(IResolvableObject resolvableObject, SysAggregateFunction baseObject)
             : base(baseObject)
@@ -70,6 +71,10 @@
             get { return _resolvableObject; }
         }
 
+        /// <summary>
+        /// The wrapped function as a general entry. Its own identity can be read without a cast
+        /// from the base function members below.
+        /// </summary>
         [XmlIgnore()]
         public SysEntry BaseObject
         {
@@ -82,5 +87,39 @@
         {
             get { return _resolvableObject.BaseObjectName; }
         }
+
+        #region Base function identity
+
+        /// <summary>
+        /// Schema id of the wrapped function itself; ObjectSchemaId reports the resolvable
+        /// object's. The two ids only compare when both objects live in the same database.
+        /// </summary>
+        [XmlIgnore()]
+        public int BaseObjectSchemaId
+        {
+            get { return _baseObject.ObjectSchemaId; }
+        }
+
+        /// <summary>
+        /// Principal id of the wrapped function itself; ObjectPrincipalId reports the
+        /// resolvable object's.
+        /// </summary>
+        [XmlIgnore()]
+        public int BaseObjectPrincipalId
+        {
+            get { return _baseObject.ObjectPrincipalId; }
+        }
+
+        /// <summary>
+        /// Name of the wrapped function as the function reports it. BaseObjectName is the
+        /// resolvable object's record of its target and may be written differently.
+        /// </summary>
+        [XmlIgnore()]
+        public string BaseFunctionName
+        {
+            get { return _baseObject.ObjectName; }
+        }
+
+        #endregion
     }
 }
